When a user picks a customer whose monitoring tab is already open, nothing happens: the request is dropped and whatever tab was in front stays there. With many tabs open, this looks like a search that did not respond. Picking such a customer should bring the tab already open for that coding to the front. Customers without a tab should get a new one as before.

ShowCardexSearch asks isTabForCustomerOpen whether some tab carries the requested coding, and when the answer is yes it simply returns. That avoids duplicates, but the user gets no response at all. The cause is that isTabForCustomerOpen compares the Tag of each CloseableTabItem, finds the matching tab, and then reduces it to a boolean. By the time the caller decides what to do, it no longer knows which tab matched, so it could not show it even if it wanted to.

The smallest remedy is to let the check hand the matching tab back as well. I keep its name and its boolean answer and add an out parameter, so the question in ShowCardexSearch still reads the same. A second loop over tbcMain.Items in the caller would also work, but it would repeat the string comparison, and the two copies could drift apart. The method is private, so its signature can change without touching other files. The main window creates this control and sets frmPass on it, and neither of those is affected.

With the tab in hand, ShowCardexSearch gives it focus and returns. In WPF a tab item that receives keyboard focus becomes the selected one, so this is enough to bring it forward. I queue the call on the dispatcher instead of making it directly, because the request probably comes from a mouse or key handler in the search control, and that control could take focus back while it finishes. The queued call runs after the current handler has returned.

Take a tab whose Tag is "1205" and a request for coding 1205. Under the present lines the check returns true and the method ends, leaving the front tab as it was. Under the new lines the check also yields that tab, and it is focused. For coding 1206 with the same single tab, the loop finds nothing, the out value is null, the answer is false, and a new UcMonitoringCustomer is built just as now. Since one tab is all that is needed, the loop can stop at the first match, and the summary comment has to say so. The search label is still collapsed in both cases, because that statement sits after the loop.

One edge deserves care. A null coding turns into an empty string, so it matches any tab whose Tag is empty. Two customers who both lack a coding are therefore already treated as the same one, and the second request will now bring the first customer's tab forward instead of doing nothing. I leave the matching rule alone, since changing what identifies a customer is a separate decision. A test should pin down that a repeated coding leaves the number of tabs unchanged and ends with the matching tab selected while another was in front, and that an unknown coding still adds exactly one tab.

@@ -70,22 +70,23 @@
         /// <summary>
         /// Matching is by string: a coding of 1205 matches a tab whose Tag is "1205", and a null
         /// coding becomes an empty string. Items that are not CloseableTabItem are skipped, and the
-        /// loop scans every item instead of stopping at the first match. It also collapses the
-        /// search label as a side effect.
+        /// loop stops at the first match, which is handed back in _openTab; without a match
+        /// _openTab is null. It also collapses the search label as a side effect.
         /// </summary>
-        private bool isTabForCustomerOpen(long? _coding)
+        private bool isTabForCustomerOpen(long? _coding, out CloseableTabItem _openTab)
         {
-            bool isOpenTab = false;
+            _openTab = null;
             foreach (var item in tbcMain.Items)
             {
-                if (item is CloseableTabItem)
-                    if ((item as CloseableTabItem).Tag.ToString() == _coding.ToString())
-                    {
-                        isOpenTab = true;
-                    }
+                CloseableTabItem tab = item as CloseableTabItem;
+                if (tab != null && tab.Tag.ToString() == _coding.ToString())
+                {
+                    _openTab = tab;
+                    break;
+                }
             }
             SearchPeople2.lblSEarchPersonDef.Visibility = Visibility.Collapsed;
-            return isOpenTab;
+            return _openTab != null;
         }
 
         /// <summary>
@@ -95,8 +96,19 @@
         {
             try
             {
-                bool isOpenTab = isTabForCustomerOpen(_Coding);
-                if (isOpenTab) return;
+                CloseableTabItem openTab;
+                if (isTabForCustomerOpen(_Coding, out openTab))
+                {
+                    // The customer already has a tab, so that one is brought to the front. Focus is
+                    // queued so that it runs after the handler that asked for the tab has finished.
+                    this.Dispatcher.BeginInvoke
+                   (new System.Action(() =>
+                   {
+                       openTab.Focus();
+                   })
+                   );
+                    return;
+                }
                 // The new tab is built from SearchPeople2.CustomerCode, not from the parameters; a
                 // null Customer_Coding is passed in as 0 but stored in the Tag as an empty string.
                 Customer.UcMonitoringCustomer ucCardex = new Customer.UcMonitoringCustomer(SearchPeople2.CustomerCode.ID, SearchPeople2.CustomerCode.Customer_Coding ?? 0, frmPass);
